The test that turns two linked requirements into server items and back builds both requirements but checks the contents of only the first one. The dependency between them is only ever drawn from the first to the second. A converter that mixed up the second requirement's fields, or that took the link's direction from the order of conversion, could still pass. Please have the round trip check both requirements equally at each stage and cover the dependency drawn either way. It should also fail if an extra field reference turns up in the opposite direction. No existing check should be lost.

The round trip test builds two requirements, {R1} and {R2}, and gives each a name and a risk tag that carry its own id. The comment beside the tag explains that this lets later checks tell which item a value came from. The later checks do not use it, though: every look at a type, name, tag, stereotype, owner or property bag goes to {R1}. For {R2} the test checks only that it is the target of the link and that its id comes back in the final list.

That leaves a real hole. Suppose the conversion to the server side gives {R2} the summary "Req {R1}" in place of "Req {R2}". The present lines read summary, risk and status from the item {R1} alone, find "Req {R1}", "High {R1}" and "Open,Review", and pass. The return trip compares the property bag of the element at position 1, which is {R1} again, so the wrong summary on {R2} goes unnoticed there as well.

The second hole is direction. The dependency {D} is owned by {R1}, has {R1} as its source and {R2} as its target, and the identifiers are converted in the order {T}, {R1}, {R2}. Source order and conversion order therefore always agree. Code that pointed the field reference from the earlier item to the later one, and never read the ends, would give the expected answer. Only a link that runs against the conversion order separates the two behaviours.

I want to close both holes inside the existing test and not write a second one beside it. The setup is long, and the value of the test lies in following the same elements through all three conversions. A copy with the ends swapped would repeat all of that and could drift away from the first. The test framework already offers a parameterised form, so I make the method a theory that takes source and target, with one case for {R1} to {R2} and one for {R2} to {R1}. The first case is exactly the present scenario, so nothing that is covered today is lost.

The identifiers stay in the same order in both cases. It would be tempting to convert the source first, but that would bring back the agreement between order and direction that I am trying to break. With {R2} as source, the item converted later points back to the one converted earlier, and that is the interesting case. The helper that builds a view should not mind, since its calls load the gathered elements as a whole, and I expect objects to go in ahead of references.

The dependency is owned by its source today, so in the swapped case its owner has to follow the source. Leaving the owner at {R1} while the source becomes {R2} would test a different model, one where a connector hangs under its target, and I do not know what the converter promises there. I pass source as the owner argument and as the end of the Source reference, and target as the end of the Target reference.

For the field checks I keep the two requirement ids in one array and loop over it at each stage. On the server side each item must have the type Requirement, the owner {T}, and the three values built from its own id. For {R2} that means "Req {R2}", "High {R2}" and "Open,Review". With the mixed-up summary from the example above, the loop now fails on its second pass, because "Req {R1}" is not "Req {R2}". The tracker's own check stays outside the loop, as it has nothing to do with either requirement.

On the UML side the loop asks the same of both classes: the type Class, the name, the risk tag, the single stereotype Req::requirement and the owner {T}. The stereotype check matters for the second class in particular. Both classes point at one shared stereotype object, and a conversion that attached it only the first time it met it would pass today. The check that exactly one Dependency object comes back needs no alteration, because it does not depend on which requirement is the source.

The direction checks need one more step. On the server side I expect exactly one field reference leaving the source and landing on the target, and I also assert that none leaves the target. At the moment an extra reference from {R2} to {R1} would be missed, since only the references going out of {R1} are read. In the swapped case the same two assertions read the other way round without any special handling.

The last assertion has the same weakness in another form. It counts references whose group, source and target all match, so if the result held both {R1} to {R2} and {R2} to {R1}, the predicate would match one of them and the check would pass. I move the ends out of the predicate: there must be a single reference in the group FieldReference_depends, and its ends must be the given source and target. With those two references present, the new check finds two and fails. This is strictly tighter, because anything it accepts the present line accepts too.

For the property comparison after the return trip I stop relying on position. I look up each returned object by its id, require exactly one, and compare its bag, ordered by property name, with that of the same item from the first conversion. The check that the ids come back as {T}, {R1}, {R2} in that order stays as it is, so the order is still pinned. The comment about position 1 would no longer be true, so it has to be reworded.

The visible effect is that the test now reports two cases under its existing name, each labelled with its source and target. I deliberately stop at these two directions. A pair of dependencies running both ways at once, or a requirement that depends on itself, would need a decision about what the mapping should give, and nothing here states one. The expected values for {R2} and for the swapped link follow from what the test already claims for {R1}, so a failure would probably point at a real fault in the conversion.

@@ -36,9 +36,16 @@
         return view;
     }
 
-    [Fact]
-    public void RequirementsAndTheirLink_BecomeItemsWithFieldsAndComeBackAsUml()
+    /// <summary>
+    /// Runs once for each direction of the dependency. The requirements are always converted in the
+    /// order R1, R2, so the second case has a link that runs against the order of conversion.
+    /// </summary>
+    [Theory]
+    [InlineData("{R1}", "{R2}")]
+    [InlineData("{R2}", "{R1}")]
+    public void RequirementsAndTheirLink_BecomeItemsWithFieldsAndComeBackAsUml(string source, string target)
     {
+        var requirements = new[] { "{R1}", "{R2}" };
         var eaView = ViewOf([]);
         TestModel.Add(eaView, "{T}", "Package", "Tracker", null, ("CbType", "Tracker"));
         // The stereotype is an object of its own, identified by its qualified name in braces; each
@@ -46,30 +53,36 @@
         var stereotype = new IntermediateObjectBuilder("{Req::requirement}");
         stereotype.AddOrUpdateProperty("StereotypeFullQualifiedName", "MyUmlExt", "Req::requirement");
         eaView.AddObject(stereotype.ToIntermediateObject());
-        foreach (var id in new[] { "{R1}", "{R2}" })
+        foreach (var id in requirements)
         {
             // The risk tag carries the id, so later checks can tell which item a value came from.
             eaView.AddObject(TestModel.Add(eaView, id, "Class", "Req " + id, "{T}").AddOrUpdateTag("Req::requirement::risk", "High " + id));
             eaView.AddReference(id, "Stereotype", "{Req::requirement}");
         }
 
-        TestModel.Add(eaView, "{D}", "Dependency", "", "{R1}");
-        eaView.AddReference("{D}", "Source", "{R1}");
-        eaView.AddReference("{D}", "Target", "{R2}");
+        // The dependency is owned by its source, whichever requirement that is.
+        TestModel.Add(eaView, "{D}", "Dependency", "", source);
+        eaView.AddReference("{D}", "Source", source);
+        eaView.AddReference("{D}", "Target", target);
 
         // EA to server: an item with the mapped fields and the rule's status, the dependency a field reference.
         var fromUml = new FromUmlConverter(eaView, Mapping, null);
         var serverView = ViewOf(new[] { "{T}", "{R1}", "{R2}", "{D}" }.SelectMany(id => fromUml.GetElements(id)));
-        var item = serverView.GetObject("{R1}");
-        Assert.Equal("Requirement", item.MetaInfo.GetInfoTag("CbType"));
-        // Values are read in the "CB" namespace; the status is the comma-joined "Open,Review" the
-        // mapping gives.
-        Assert.Equal(new[] { "Req {R1}", "High {R1}", "Open,Review" }, new[] { "summary", "risk", "status" }.Select(n => item.GetPropertyValue(n, "CB")));
         Assert.Equal("Tracker", serverView.GetObject("{T}").MetaInfo.GetInfoTag("CbType"));
-        Assert.Equal("{T}", serverView.GetOwner("{R1}").Id);
+        foreach (var id in requirements)
+        {
+            var item = serverView.GetObject(id);
+            Assert.Equal("Requirement", item.MetaInfo.GetInfoTag("CbType"));
+            // Values are read in the "CB" namespace; the status is the comma-joined "Open,Review" the
+            // mapping gives.
+            Assert.Equal(new[] { "Req " + id, "High " + id, "Open,Review" }, new[] { "summary", "risk", "status" }.Select(n => item.GetPropertyValue(n, "CB")));
+            Assert.Equal("{T}", serverView.GetOwner(id).Id);
+        }
+
         // The dependency shows up as exactly one reference in group "FieldReference_depends" from
-        // R1 to R2.
-        Assert.Equal("{R2}", Assert.Single(serverView.GetOutReferences("{R1}", "FieldReference_depends")).Target.Id);
+        // its source to its target, and as none the other way.
+        Assert.Equal(target, Assert.Single(serverView.GetOutReferences(source, "FieldReference_depends")).Target.Id);
+        Assert.Empty(serverView.GetOutReferences(target, "FieldReference_depends"));
         // A surrogate of EA is no item even where the rule matches.
         TestModel.Add(eaView, "{S}", "Class", "Surrogate", "{T}", ("IsSurrogate", "true"));
         eaView.AddReference("{S}", "Stereotype", "{Req::requirement}");
@@ -79,12 +92,16 @@
         var toUml = new ToUmlConverter(serverView, Mapping, false, new Dictionary<string, MatchingRule>(), null);
         var umlElements = new[] { "{T}", "{R1}", "{R2}" }.SelectMany(id => toUml.GetElements(id)).ToList();
         var umlView = ViewOf(umlElements);
-        var requirement = umlView.GetObject("{R1}");
-        Assert.Equal("Class", requirement.GetUmlTypeString());
-        Assert.Equal("Req {R1}", requirement.GetPropertyValue("Name", "MyUml"));
-        Assert.Equal("High {R1}", requirement.GetTagValue("Req::requirement::risk", null));
-        Assert.Equal(new[] { "Req::requirement" }, requirement.GetAllStereotypes(umlView));
-        Assert.Equal("{T}", umlView.GetOwner("{R1}").Id);
+        foreach (var id in requirements)
+        {
+            var requirement = umlView.GetObject(id);
+            Assert.Equal("Class", requirement.GetUmlTypeString());
+            Assert.Equal("Req " + id, requirement.GetPropertyValue("Name", "MyUml"));
+            Assert.Equal("High " + id, requirement.GetTagValue("Req::requirement::risk", null));
+            Assert.Equal(new[] { "Req::requirement" }, requirement.GetAllStereotypes(umlView));
+            Assert.Equal("{T}", umlView.GetOwner(id).Id);
+        }
+
         // The field reference comes back as one Dependency object that two elements reference as
         // "Owner", its ends.
         var dependency = Assert.Single(umlElements.OfType<IIntermediateObject>(), o => o.GetUmlTypeString() == "Dependency");
@@ -93,11 +110,19 @@
         // And back: the created model package and connector ends are left out, the stereotyped class gives the same item and field reference.
         var back = new FromUmlConverter(umlView, Mapping, null);
         var again = umlElements.OfType<IIntermediateObject>().SelectMany(o => back.GetElements(o.Identifier)).ToList();
-        // Only the three source ids come back, in this order, so ElementAt(1) is R1, whose
-        // properties are compared by name with the first conversion's item.
+        // Only the three source ids come back, in this order. Each requirement's properties, ordered
+        // by name, are compared with those of its own item from the first conversion.
         Assert.Equal(new[] { "{T}", "{R1}", "{R2}" }, again.OfType<IIntermediateObject>().Select(o => o.Identifier.Id));
-        Assert.Equal(item.PropertyBag.OrderBy(p => p.Name), again.OfType<IIntermediateObject>().ElementAt(1).PropertyBag.OrderBy(p => p.Name));
-        Assert.Single(again.OfType<IntermediateReference>(), r => r.GroupName == "FieldReference_depends" && r.Source.Id == "{R1}" && r.Target.Id == "{R2}");
+        foreach (var id in requirements)
+        {
+            var returned = Assert.Single(again.OfType<IIntermediateObject>(), o => o.Identifier.Id == id);
+            Assert.Equal(serverView.GetObject(id).PropertyBag.OrderBy(p => p.Name), returned.PropertyBag.OrderBy(p => p.Name));
+        }
+
+        // One field reference in all, so an extra one in the opposite direction fails here too.
+        var link = Assert.Single(again.OfType<IntermediateReference>(), r => r.GroupName == "FieldReference_depends");
+        Assert.Equal(source, link.Source.Id);
+        Assert.Equal(target, link.Target.Id);
     }
 
     [Fact]
